Jumping to a page several places away, for instance by picking a distant dot, slides the clinical pager across pages that are not built yet, so blanks can flash past. Such far moves should land directly, including when the initial page changes later, while moves to nearby pages keep animating.

ScrollToContent returns early for a negative index and otherwise assigns the index to CurrentItem. Once the pager has been laid out, that assignment always asks for a smooth scroll, whatever the distance. The pager only keeps pages alive within OffscreenPageLimit on either side of the current one, so a long slide passes over positions that have no view. The dots view calls ScrollToContent with an index, so a distant dot reaches this path directly.

The library already offers SetCurrentItem with a flag for smooth scrolling, so the only decision left is when to pass true. I compare the signed distance from CurrentItem with OffscreenPageLimit instead of a fixed number, because that limit is what determines which pages exist during the slide. If someone raises it later, the animated range grows with it. Raising the limit now so that every page is built would also remove the blanks, but it would give up building pages on demand. I also prefer deciding inside ScrollToContent to adding a parameter, since its signature stays the same and every caller gets the same behaviour.

With the default limit of 1 and page 0 showing, index 3 currently slides across pages 1 and 2. With the new check the distance is 3, the flag is false and the pager lands on page 3 at once. From page 2, index 1 gives a distance of -1, which is within the limit, so it still animates. An index of -1 still returns before any of this.

PageSelected is raised for a direct move as well as an animated one, so whatever listens to it should keep following the page. Before the pager's first layout there is no animation to lose, so the flag makes no difference there. A test should pin down distances of exactly the limit and one beyond it, in both directions, and confirm that PageSelected fires once for a direct jump.

@@ -101,8 +101,9 @@
         /// <param name="index">Index.</param>
         public void ScrollToContent(int index)
         {
-            // A negative index is ignored. Otherwise the move is made by setting CurrentItem,
-            // which raises PageSelected when the page actually changes.
+            // A negative index is ignored. Otherwise the pager slides to a page it already keeps
+            // built and jumps straight to one further away, so that no blank pages pass by.
+            // Either way PageSelected is raised when the page actually changes.
             if (index < 0)
                 return;
 
@@ -115,7 +116,20 @@
                 xCord = xCord + _scrollViewWidth;
             }
 
-            _viewPager.CurrentItem = index;
+            _viewPager.SetCurrentItem(index, IsWithinKeptPages(index));
+        }
+
+        /// <summary>
+        /// Tells whether the page at the given index lies within the range of pages that the
+        /// pager keeps built on either side of the current one.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        private bool IsWithinKeptPages(int index)
+        {
+            var distance = index - _viewPager.CurrentItem;
+            var limit = _viewPager.OffscreenPageLimit;
+
+            return distance >= -limit && distance <= limit;
 
         }
 
